The enable flags that depend on the imposition type do not agree on how to read it. Most turn the text into a number, so " 0" or "00" count as type 0. The finish box flag instead compares the raw text with "0", so for the same input it can disagree with the file-property flag. Any text that is not a whole number, including null or an out-of-range value, makes these getters throw while the dialog is binding. All imposition-gated units should read the type the same way. Text that cannot be read as a type should disable them quietly.

The view model turns the imposition type into rules for about a dozen enable flags. Type 0 allows the file-property unit and the finish box. Types 1 or 2 allow auto duplex. Type 3 allows the N-up count and layout. Types 3 or 4 allow fitting. Type 4 allows binding, booklet subset and binding margin. Any non-zero type allows the three layout units. Every rule is written inline, and each getter works the number out from the text again by itself.

That repetition causes three problems. The first is that the rules disagree. IsUseFilePropertyUnitEnabled calls int.Parse on the model's ImpositionTypeUI and compares the result with 0. IsFinishBoxTypeUnitEnabled calls Equals("0") on the same model text. int.Parse with default settings accepts leading and trailing white space and leading zeros. So for " 0" or "00" the file-property flag treats the type as 0, while the finish box flag treats it as something else and disables itself. Both are meant to describe the same "type 0" state.

The second problem is that bad input throws. int.Parse throws FormatException for non-numeric text, ArgumentNullException for null, and OverflowException for a number too large for an int. Equals on a null string throws NullReferenceException. These are property getters that the binding engine reads whenever ImpositionTypeUI changes, because of the DependentProperty attributes. An exception there ends up in binding error handling rather than in a clear disabled state. The inline comment in IsUseFilePropertyUnitEnabled even documents the throw as expected behaviour.

The third problem is smaller. IsImpositionAutoDuplexUnitEnabled and IsFittingUnitEnabled parse the view model's ImpositionTypeUI up to twice per read, once for each alternative of the ||. Each rule also spells out its own comparison, so adding a type means touching every getter again.

I want one reading of the text, used by every imposition-gated flag. I will add a private static ParseImpositionType(string) that returns int? through int.TryParse. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string). Every text that parses today therefore gives the same number as before, and only the failure cases change. For null, non-numeric or overflowing text the result is null instead of an exception.

On top of that I will add a private CurrentImpositionType property. It reads the view model's ImpositionTypeUI once per call and parses it. I will also add two small predicates. IsImpositionTypeOneOf(params int[]) is true only when the type parsed and is in the list. IsLayoutImpositionType is true only when the type parsed and is not 0. The second needs care with nullable arithmetic: a lifted "type != 0" is true for null, which would enable the layout units for garbage text. So the helper checks HasValue explicitly. For the type-0 checks the lifted "== 0" is what I want, because null == 0 is false.

One thing I deliberately keep is where each flag reads its text. The file-property and finish box flags read this.Model.ImpositionTypeUI. The others read the view model's ImpositionTypeUI, which probably forwards the model but is defined elsewhere and may add its own handling. Folding both into one source would be a separate behaviour change that the task does not ask for. So the two type-0 flags call ParseImpositionType on the model text directly, and the rest go through CurrentImpositionType. The DependentProperty attributes stay exactly as they are, because the getters still depend on the same named properties.

I considered switching the finish box flag to int.Parse like its neighbours. That would settle the " 0" disagreement but keep the exceptions, which is half the problem. I also considered catching exceptions around each getter. That would add a dozen try blocks and still leave the comparisons scattered. A single tolerant parser with small predicates makes the rules shorter than they are today, and each getter reads as a statement of which types it allows.

Some examples with values. Take model text " 0", mix-size off, CoverPagePrint 1, and both model flags true. Today IsUseFilePropertyUnitEnabled is true and IsFinishBoxTypeUnitEnabled is false, because " 0".Equals("0") fails. With the shared parser both are true. Take view model text "abc". Today IsNupNumUnitEnabled, IsFittingUnitEnabled, IsLayoutFormPrintUnitEnabled and the rest each throw FormatException. With the new lines CurrentImpositionType is null, every one of them is false, and none reads its model flag because && short-circuits. For "4" with the model flags true, fitting, binding, booklet subset, binding margin and the three layout units are true, and auto duplex and the N-up units are false. That is the same as today.

Edge cases: "00" and "+3" parse as before, to 0 and 3. "3.0" fails under both int.Parse and int.TryParse, so today it throws and afterwards it disables. A negative type such as "-1" parses. It matches none of the listed types but counts as non-zero, so the layout units defer to their model flags, exactly as today. An empty string fails to parse and now disables everything instead of throwing. Overflowing text such as "99999999999" behaves like any other unparsable text.

The comments have to follow the code. The inline comment in IsUseFilePropertyUnitEnabled describes the exceptions and must instead say that unparsable text gives false. The comment in the auto duplex getter talks about parsing twice and tests failing one after the other, so I will restate it for the single read. The fitting summary describes "fails the first test, passes the second", which will no longer be the mechanism. The imposition block summary and the summaries on the N-up and layout flags gain a note on what unparsable text does. While I am in the binding summary, "Types 4 only" becomes "Type 4 only". The finish box flag has no summary today, so I will give it one that states it now shares the numeric reading. I will also add one sentence to the file header, since it already says the imposition type is parsed from text.

IsHairlineWarningUnitEnabled still calls int.Parse on RipMode. That is a different setting with its own meaning, and the task is about the imposition type. I leave it alone rather than widen the change.

For tests, the single-test IsPresetCopiesUnitEnabled pattern is a good model for a table of cases. For each of "0", " 0", "00", "1", "2", "3", "4", "5", "-1", "abc", "" and null, a test should check the expected value of every imposition-gated flag, with all model flags true and mix-size off. It should check that no getter throws. It should also check that IsUseFilePropertyUnitEnabled and IsFinishBoxTypeUnitEnabled always agree when they see the same model text and their other conditions hold. A case with the model flag false for type 4 pins down that the model flag still decides once the type matches.

@@ -5,7 +5,9 @@
  * model. Most getters forward a model value unchanged. Some enable flags also check other settings
  * first, chiefly the imposition type (parsed from text), mix-size printing, cover page printing
  * and RIP mode, or they combine several other enable flags. The DependentProperty attributes on
- * those computed properties name the settings their getters read.
+ * those computed properties name the settings their getters read. All imposition-gated flags share
+ * one reading of the imposition type text; text that is null or not a whole number disables every
+ * one of them instead of throwing.
  */
 using System;
 using System.Windows;
@@ -470,10 +472,9 @@
         {
             get
             {
-                // int.Parse runs first and throws FormatException for non-numeric text, or
-                // ArgumentNullException for null, before the other conditions are checked. Text
-                // such as "00" parses to 0 and counts as 0.
-                return int.Parse(this.Model.ImpositionTypeUI) == 0 && !this.Model.MixSizePrint && this.Model.CoverPagePrint != 2 &&
+                // The imposition type is checked first. Null or non-numeric text gives false
+                // instead of throwing, and text such as "00" or " 0" still counts as 0.
+                return ParseImpositionType(this.Model.ImpositionTypeUI) == 0 && !this.Model.MixSizePrint && this.Model.CoverPagePrint != 2 &&
                 this.Model.IsUseFilePropertyUnitEnabled;
             }
         }
@@ -585,8 +586,12 @@
         [DependentProperty("MixSizePrint")]
         public bool IsImageOrientationUnitEnabled { get { return !this.Model.MixSizePrint && this.Model.IsImageOrientationUnitEnabled; } }
 
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsFinishBoxTypeUnitEnabled { get { return this.Model.ImpositionTypeUI.Equals("0") && this.Model.IsFinishBoxTypeUnitEnabled; } }
+        /// <summary>
+        /// Enabled only for imposition type 0, read from the model's text the same way as the
+        /// file-property flag, so "00" or " 0" also count as 0. Unparsable text gives false.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsFinishBoxTypeUnitEnabled { get { return ParseImpositionType(this.Model.ImpositionTypeUI) == 0 && this.Model.IsFinishBoxTypeUnitEnabled; } }
 
         /// <summary>
         /// Slip sheet, special pages, resource set and imposition settings file flags are plain
@@ -608,54 +613,56 @@
         /// The imposition type decides which units below may be enabled: 1 or 2 allows auto duplex;
         /// 3 allows the N-up count, N-up layout and fitting; 4 allows fitting, binding, booklet
         /// subset and binding margin; any non-zero value allows the three layout units. Each rule
-        /// still needs the model's flag to be true.
+        /// still needs the model's flag to be true. Text that does not parse as a whole number
+        /// disables all of them.
         /// </summary>
         [DependentProperty("ImpositionTypeUI")]
         public bool IsImpositionAutoDuplexUnitEnabled { 
-            // Parses the view model's ImpositionTypeUI up to twice. For "2", the first test fails
-            // and the second passes. For "5", both fail and the result is false without reading
+            // Reads and parses the view model's ImpositionTypeUI once. For "2" the type is one of
+            // the allowed pair. For "5" or non-numeric text the result is false without reading
             // the model flag.
-            get { return (int.Parse(ImpositionTypeUI) == 1 || int.Parse(ImpositionTypeUI) == 2) &&
+            get { return IsImpositionTypeOneOf(1, 2) &&
                 this.Model.IsImpositionAutoDuplexUnitEnabled; } }
 
         /// <summary>
-        /// Needs the imposition type to parse to exactly 3. Any other number gives false.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsNupNumUnitEnabled { get { return int.Parse(ImpositionTypeUI) == 3 && this.Model.IsNupNumUnitEnabled; } }
+        /// Needs the imposition type to parse to exactly 3. Any other number, or text that is not
+        /// a number, gives false.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsNupNumUnitEnabled { get { return IsImpositionTypeOneOf(3) && this.Model.IsNupNumUnitEnabled; } }
 
         /// <summary>
         /// Same condition as the count unit: type 3 plus the model flag.
         /// </summary>
         [DependentProperty("ImpositionTypeUI")]
-        public bool IsNupLayoutUnitEnabled { get { return int.Parse(ImpositionTypeUI) == 3 && this.Model.IsNupLayoutUnitEnabled; } }
-
-        /// <summary>
-        /// The fitting unit is the only one shared by types 3 and 4. For example, "4" fails the
-        /// first test, passes the second, and the result depends on the model flag.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsFittingUnitEnabled { get { return (int.Parse(ImpositionTypeUI) == 3 || 
-            int.Parse(ImpositionTypeUI) == 4) && 
+        public bool IsNupLayoutUnitEnabled { get { return IsImpositionTypeOneOf(3) && this.Model.IsNupLayoutUnitEnabled; } }
+
+        /// <summary>
+        /// The fitting unit is the only one shared by types 3 and 4. For example, "4" is one of
+        /// the allowed pair, and the result then depends on the model flag.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsFittingUnitEnabled { get { return IsImpositionTypeOneOf(3, 4) && 
             this.Model.IsFittingUnitEnabled; } }
 
         /// <summary>
-        /// Types 4 only. This unit, booklet subset and binding margin share this condition.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsBindingUnitEnabled { get { return int.Parse(ImpositionTypeUI) == 4 && this.Model.IsBindingUnitEnabled; } }
-
-        /// <summary>
-        /// Enabled for type 4 when the model flag is true, and false for any other number.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsBookletSubsetUnitEnabled { get { return int.Parse(ImpositionTypeUI) == 4 && this.Model.IsBookletSubsetUnitEnabled; } }
+        /// Type 4 only. This unit, booklet subset and binding margin share this condition.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsBindingUnitEnabled { get { return IsImpositionTypeOneOf(4) && this.Model.IsBindingUnitEnabled; } }
+
+        /// <summary>
+        /// Enabled for type 4 when the model flag is true, and false for any other number or
+        /// unparsable text.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsBookletSubsetUnitEnabled { get { return IsImpositionTypeOneOf(4) && this.Model.IsBookletSubsetUnitEnabled; } }
 
         /// <summary>
         /// Same type 4 rule as the other binding units.
         /// </summary>
         [DependentProperty("ImpositionTypeUI")]
-        public bool IsBindingMarginUnitEnabled { get { return int.Parse(ImpositionTypeUI) == 4 && this.Model.IsBindingMarginUnitEnabled; } }
+        public bool IsBindingMarginUnitEnabled { get { return IsImpositionTypeOneOf(4) && this.Model.IsBindingMarginUnitEnabled; } }
 
         /// <summary>
         /// The physical page range flag does not depend on the imposition type, unlike the entries
@@ -665,22 +672,71 @@
 
         /// <summary>
         /// Enabled for any imposition type except 0. For example, "3" or "5" defers to the model
-        /// flag, while "0" gives false.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsLayoutFormPrintUnitEnabled { get { return int.Parse(ImpositionTypeUI) != 0 && this.Model.IsLayoutFormPrintUnitEnabled; } }
+        /// flag, while "0" gives false, and so does text that is not a number.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsLayoutFormPrintUnitEnabled { get { return IsLayoutImpositionType && this.Model.IsLayoutFormPrintUnitEnabled; } }
 
         /// <summary>
         /// Same non-zero rule as the layout form print flag.
         /// </summary>
         [DependentProperty("ImpositionTypeUI")]
-        public bool IsLayoutPaginationUnitEnabled { get { return int.Parse(ImpositionTypeUI) != 0 && this.Model.IsLayoutPaginationUnitEnabled; } }
+        public bool IsLayoutPaginationUnitEnabled { get { return IsLayoutImpositionType && this.Model.IsLayoutPaginationUnitEnabled; } }
 
         /// <summary>
         /// Same non-zero rule. Together with the file-property flag above, this splits units
-        /// between type 0 and all other types.
-        /// </summary>
-        [DependentProperty("ImpositionTypeUI")]
-        public bool IsLayoutWartermarkUnitEnabled { get { return int.Parse(ImpositionTypeUI) != 0 && this.Model.IsLayoutWartermarkUnitEnabled; } }
+        /// between type 0 and all other types; unparsable text falls on neither side.
+        /// </summary>
+        [DependentProperty("ImpositionTypeUI")]
+        public bool IsLayoutWartermarkUnitEnabled { get { return IsLayoutImpositionType && this.Model.IsLayoutWartermarkUnitEnabled; } }
+
+        #region Imposition type
+
+        /// <summary>
+        /// The view model's imposition type as a number, read from ImpositionTypeUI at each call.
+        /// Null when the text is null or does not parse as a whole number, so every unit gated by
+        /// the imposition type is disabled instead of its getter throwing.
+        /// </summary>
+        private int? CurrentImpositionType { get { return ParseImpositionType(ImpositionTypeUI); } }
+
+        /// <summary>
+        /// Reads imposition type text the same way for every enable flag. Leading and trailing
+        /// white space and leading zeros are accepted, so " 0" and "00" both count as 0. Returns
+        /// null for null, non-numeric or out-of-range text.
+        /// </summary>
+        private static int? ParseImpositionType(string text)
+        {
+            int type;
+            if (int.TryParse(text, out type))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current imposition type parsed and equals one of the given types.
+        /// </summary>
+        private bool IsImpositionTypeOneOf(params int[] types)
+        {
+            int? type = CurrentImpositionType;
+            return type.HasValue && Array.IndexOf(types, type.Value) >= 0;
+        }
+
+        /// <summary>
+        /// True when the current imposition type parsed and is not 0. Unparsable text gives false,
+        /// unlike a plain "not equal to 0" test on a nullable value.
+        /// </summary>
+        private bool IsLayoutImpositionType
+        {
+            get
+            {
+                int? type = CurrentImpositionType;
+                return type.HasValue && type.Value != 0;
+            }
+        }
+
+        #endregion
     }
 }
